Several geometry checks in these tests use numbers under which a wrong answer looks the same as the right one. The box's centre equals its half sizes, the placement moves only along X, the rotation leaves Z alone, the second box supplies only two of the merged bounds, the arc includes the circle's top, and nothing says where along the wire the tube's vertices lie. A swapped property or a dropped component would pass unnoticed. Please sharpen these cases so such mistakes fail, keeping everything verified today and leaving the library itself untouched.

The assertions here are correct as far as I can work them out by hand, but several are blind. A test with hand-worked numbers is only worth something if a plausible mistake yields a different number, and in a few places the inputs are so symmetrical that it does not. I treat that as the defect to fix: the expected values stay true, and the inputs have to separate right from wrong.

The clearest case is the box built from 0 to 2, 0 to 4 and 0 to 6. Both Extents and Center are expected to be (1, 2, 3), and the comment even admits that the centre happens to have the same value. If the two properties were swapped, or if Center simply returned half the size, both assertions would still pass. A box from 4 to 6, 5 to 9 and 6 to 12 has the same half sizes (1, 2, 3) but its centre is (5, 7, 9), so a swap now fails on both lines. I keep the box at the origin as well, because the merge uses it and its assertions are still valid.

The merge has a similar hole. The second box contributes only the X minimum and the Y maximum, so a merge that copied the other four bounds from the receiver would still give (-1, 2, 0, 5, 0, 6). Calling it the other way round closes this without another set of expected numbers: that same faulty merge would start from the second box and give (-1, 1, 1, 5, 1, 2), which differs from the merged box. Between the two directions, each of the six bounds is taken once from the receiver and once from the argument. To do that I only need to give the second box a name.

For the 4×4 placement, the only offset is 10 along X. A product that ignored the Y and Z entries of the last column would still send (1, 2, 3, 1) to (12, 4, 6, 1), exactly what is expected today. With offsets 10, 20 and 30 the right answer becomes (12, 24, 36, 1), while that faulty product still gives (12, 4, 6, 1) and fails. Three different offsets also catch two of them being exchanged. Column3 then has to be (10, 20, 30, 1), and the comment that works the example has to follow the new numbers. I also want a vector with a fourth component of 0, which should come out as (2, 4, 6, 0): scaled, not moved. That pins down that the offset is weighted by the fourth component and not just added.

The 3×3 rotation is a quarter turn about Z, so (1, 2, 3) becomes (-2, 1, 3) and the 3 is carried straight through. A product that only handled X and Y would pass. A matrix whose columns are Y, Z and X moves every component, giving (3, 1, 2). Its transpose would give (2, 3, 1), so it also guards the column convention independently of the sign change in the first example. I add it beside the quarter turn, since the transpose check further on depends on that matrix.

The arc assertions establish that the box reaches y = 2, x = -2 and y = 0, but not where it ends on the positive X side or in Z. I express those through the centre (0, 1, 0) and half sizes (2, 1, 0), using the Near helper because the values come from trigonometry. The opposite mistake matters too: code that always includes the top of the circle would satisfy the half circle. An arc from 0 to 60 degrees ends at (1, √3), so its box must have a smallest X of 1 and a largest Y of √3, not 2. I start it at 0 on purpose, because the expected box is then the same whether the second angle is an end or a sweep.

For the tube, the twelve vertices are only required to lie 0.5 from the X axis. Twelve points all at x = 0, or six copies of one point at each end, would meet that. The comment claims six around each end, so I count six at x = 0 and six at x = 10. For the spread I sum Y and Z over each ring: evenly spaced points cancel to 0, whereas six coincident points add up to a vector of length 3. This does not depend on where the first vertex sits around the circle, which an exact list of coordinates would.

I considered replacing the sum with a check on the distance between neighbours, but that relies on the order in which vertices are stored, and nothing here promises one. Even spacing itself is an inference from the comment about one vertex for every 60 degrees; it probably holds, but it should be confirmed by running the test. I leave other angles and tolerances out, since how the 0.01 affects the facet count is not settled by these lines.

Everything stays inside the existing test methods, because each addition completes a claim that its method already makes. No present check is relaxed; the only expected values that change are the two for the placement, and they change because its input does. If one of the sharper cases fails, that would point at the library or at my reading of its conventions, and it should be looked into before the expectation is altered.

@@ -23,6 +23,10 @@
             var rotation = new Matrix3(Vector3.UnitY, -Vector3.UnitX, Vector3.UnitZ);
             var turned = rotation * new Vector3(1, 2, 3);
             Near(new Vector3(-2, 1, 3), turned);
+            // That turn leaves Z alone. This one takes X to Y, Y to Z and Z to X, so every
+            // component has to move: 1·Y + 2·Z + 3·X = (3, 1, 2).
+            var cycle = new Matrix3(Vector3.UnitY, Vector3.UnitZ, Vector3.UnitX);
+            Near(new Vector3(3, 1, 2), cycle * new Vector3(1, 2, 3));
             // Built with the rows of rotation as its columns, which is its transpose and, for a
             // rotation, its inverse.
             var back = new Matrix3(
@@ -32,14 +36,18 @@
             Near(new Vector3(1, 2, 3), back * turned);
 
             // Multiplying by 2 doubles every diagonal entry including [3, 3], so that entry is
-            // reset to 1. Setting [0, 3] adds a move of 10 along X, so (1, 2, 3, 1) goes to (12,
-            // 4, 6, 1).
+            // reset to 1. Setting [0, 3], [1, 3] and [2, 3] adds a move of (10, 20, 30), so (1, 2,
+            // 3, 1) goes to (12, 24, 36, 1).
             var placement = Matrix4.Identity * 2.0;
             placement[0, 3] = 10;
+            placement[1, 3] = 20;
+            placement[2, 3] = 30;
             placement[3, 3] = 1;
             var moved = placement * new Vector4(1, 2, 3, 1);
-            Assert.Equal(new Vector4(12, 4, 6, 1), moved);
-            Assert.Equal(new Vector4(10, 0, 0, 1), placement.Column3);
+            Assert.Equal(new Vector4(12, 24, 36, 1), moved);
+            Assert.Equal(new Vector4(10, 20, 30, 1), placement.Column3);
+            // With a fourth component of 0 the vector is a direction: it is scaled but not moved.
+            Assert.Equal(new Vector4(2, 4, 6, 0), placement * new Vector4(1, 2, 3, 0));
 
             // A Transform3 can be held as an AffineTransform3 and keeps its scale of 3.
             AffineTransform3 affine = new Transform3(UnitVector3.UnitX, UnitVector3.UnitY, UnitVector3.UnitZ, Vector3.UnitZ, 3);
@@ -54,10 +62,17 @@
             var box = new AxisAlignedBox3(0, 2, 0, 4, 0, 6);
             Assert.Equal(new Vector3(1, 2, 3), box.Extents);
             Assert.Equal(new Vector3(1, 2, 3), box.Center);
+            // A box of the same size away from the origin tells the two apart.
+            var shifted = new AxisAlignedBox3(4, 6, 5, 9, 6, 12);
+            Assert.Equal(new Vector3(1, 2, 3), shifted.Extents);
+            Assert.Equal(new Vector3(5, 7, 9), shifted.Center);
 
-            var merged = box.CreateMergedWith(new AxisAlignedBox3(new Vector3(-1, 1, 1), new Vector3(1, 5, 2)));
+            var second = new AxisAlignedBox3(new Vector3(-1, 1, 1), new Vector3(1, 5, 2));
+            var merged = box.CreateMergedWith(second);
             // Only the X minimum (−1) and the Y maximum (5) come from the second box.
             Assert.Equal(new AxisAlignedBox3(-1, 2, 0, 5, 0, 6), merged);
+            // The other way round, the other four bounds have to come from the argument.
+            Assert.Equal(merged, second.CreateMergedWith(box));
 
             // A half circle box reaches the top of the circle, not only its end points.
             var half = new EdgeArc3(new Arc3(new Circle3(Vector3.Zero, UnitVector3.UnitX, UnitVector3.UnitY, 2), Angle.FromDegrees(0), Angle.FromDegrees(180)));
@@ -66,6 +81,16 @@
             Assert.Equal(2, arcBox.MaxY, 9);
             Assert.Equal(-2, arcBox.MinX, 9);
             Assert.Equal(0, arcBox.MinY, 9);
+            // The centre and half sizes settle the other sides: X ends at 2 and Z is flat.
+            Near(new Vector3(0, 1, 0), arcBox.Center);
+            Near(new Vector3(2, 1, 0), arcBox.Extents);
+
+            // A sixth of the circle ends at (1, √3), short of the top, and so must its box.
+            var sixth = new EdgeArc3(new Arc3(new Circle3(Vector3.Zero, UnitVector3.UnitX, UnitVector3.UnitY, 2), Angle.FromDegrees(0), Angle.FromDegrees(60)));
+            var sixthBox = sixth.ComputeAxisAlignedBoundingBox();
+            Assert.Equal(1, sixthBox.MinX, 9);
+            Assert.Equal(0, sixthBox.MinY, 9);
+            Assert.Equal(Math.Sqrt(3), sixthBox.MaxY, 9);
         }
 
         [Fact]
@@ -78,6 +103,17 @@
             Assert.Equal(12, brep.Vertices.Count);
             // Every vertex lies 0.5 from the X axis, the line of the wire.
             Assert.All(brep.Vertices, v => Assert.Equal(0.5, new Vector3(0, v.Y, v.Z).Length, 9));
+            // Six of them lie at x = 0 and six at x = 10, the two ends of the wire.
+            var start = brep.Vertices.Where(v => Math.Abs(v.X) < 1e-9).ToList();
+            var end = brep.Vertices.Where(v => Math.Abs(v.X - 10) < 1e-9).ToList();
+            Assert.Equal(6, start.Count);
+            Assert.Equal(6, end.Count);
+            // Each ring is spread evenly around the axis, so its Y and Z values cancel out.
+            Assert.All(new[] { start, end }, ring =>
+            {
+                Assert.Equal(0, ring.Sum(v => v.Y), 9);
+                Assert.Equal(0, ring.Sum(v => v.Z), 9);
+            });
             // Six side faces plus two end caps.
             Assert.Equal(6 + 2, brep.Faces.Count());
             // A zero radius gives no solid.
